The grow animation flattens any character that is not laid out as an upright rectangle. Italic text loses its slant from the first frame in which it has any size, and it is still upright and too wide once fully grown. Characters rotated by the layout are distorted in the same way. The finished animation should show exactly the shape the text layout produced, with the slant or rotation kept at every size on the way there. Upright text, the pivot each character grows from, the easing overshoot and the collapsed starting pose should all stay as they are.

The animation keeps two points per character, `_minPoints` for vertex 0 and `_maxPoints` for vertex 2, and each frame interpolates both from the pivot toward their recorded positions. The other two vertices never have a recorded position of their own. Vertex 1 borrows its x from the bottom-left point and its y from the top-right one, and vertex 3 does the opposite. What comes out is always a rectangle with sides parallel to the axes, whatever the text layout originally placed there.

For upright text that is harmless, because the top-left corner really does share its x with the bottom-left one, and the bottom-right shares its x with the top-right. Italic styling breaks the assumption. TextMeshPro slants a character by shifting the top vertices sideways relative to the bottom ones, so all four x values can differ. Two of those four values are thrown away at the moment the corners are recorded, and nothing later in the animation can recover them.

Take an italic quad with bottom-left (0, 0), top-left (2, 10), top-right (8, 10) and bottom-right (6, 0). It is 6 units wide and leans 2 units to the right. With the present code and a curve value of 1, vertex 1 lands on (0, 10) and vertex 3 on (8, 0). The glyph is therefore drawn upright in a box 8 units wide, a third wider than it should be, even though the animation considers it fully grown.

Halfway through, the error is the same in proportion. With a centred pivot at (4, 5) and a curve value of 0.5, the present code gives an upright box from (2, 2.5) to (6, 7.5). Moving each corner along its own line gives (2, 2.5), (3, 7.5), (6, 7.5) and (5, 2.5) instead. That is 3 units wide with a lean of 1, exactly half of the laid-out shape. A uniform scale about the pivot is what growing a character ought to mean.

Rotation shows the problem more starkly. Turn a 6 by 10 quad a quarter turn anticlockwise and its corners, in vertex order, are (0, 0), (-10, 0), (-10, 6) and (0, 6). Today vertex 1 ends on (0, 6) and vertex 3 on (-10, 0), so those two corners have effectively swapped places. Since the texture coordinates travel with the vertices, the glyph comes out mirrored and not merely stretched. Any remedy should therefore cope with arbitrary quads and not only with a horizontal slant.

The remedy is to record all four corners and treat them alike. One array holds them four in a row per character, in the order the mesh already uses: bottom-left, top-left, top-right, bottom-right. The corner at offset `corner` of character `i` then sits at `i * CornersPerCharacter + corner`, and the matching mesh vertex at `vertexIndex + corner`. The same small loop can serve both recording and drawing, and no corner has to know which neighbour to borrow from.

I consider keeping the two existing points and storing a horizontal slant beside them, since that is the smallest step away from what is there. It would repair italics, but the rotated example needs a vertical offset as well, and by then the stored data is as large as two more corners and harder to read. Two further arrays next to `_minPoints` and `_maxPoints` would also work, yet the interpolation would grow to eight nearly identical statements. A single array is the plainer choice.

The pivot calculation should not move. `GetPivotPosition` receives the top-right and bottom-left corners today, and I keep passing those two in the same order, so every character grows from the point it grows from now. For a slanted quad the midpoint of that diagonal is also the centre of the parallelogram, so a centred pivot stays right. A pivot at the bottom-right of the box sits slightly off the slanted corner, by 2 units in the example above. That only affects where growth starts, never the final shape.

Upright text has to come through unchanged, and it does. Take corners (0, 0), (0, 10), (6, 10) and (6, 0) with pivot (3, 5) and a curve value of 0.5. The present code yields x values 1.5 and 4.5 and y values 2.5 and 7.5. Interpolating every corner separately yields the same numbers, because the top-left x equals the bottom-left x before the interpolation and goes through the same `Mathf.LerpUnclamped` call. The borrowed coordinates were always equal in this case.

Overshoot needs the unclamped interpolation to stay. With pivot x 5, a corner at x 0 and a curve value of 1.2, the corner goes to -1, just as it does now, and that is what makes a character briefly swell past its size. Applying the same factor to all four corners means the overshoot also keeps the slant. The comment carrying this worked example speaks of min x, so it has to be reworded to talk about a corner.

I write only x and y of each vertex, as the present code does. The recorded corners are `Vector2` values, so assigning a whole corner to a vertex would overwrite its z with zero, and any depth the layout gave a character would vanish while it animates. Writing the two components separately avoids that. It costs a slightly longer loop body, and I think a short comment there is worthwhile so that nobody later simplifies it into a plain assignment.

`ResetText` already puts all four vertices on the pivot, so the collapsed pose is correct for slanted quads too. I still turn its eight assignments into the same walk over the corners, so the file has one way of addressing a quad. It deliberately takes its values from `PivotPosition` and not from the recorded corners. Resetting then depends on nothing new, and the result is the same single point per character as before.

Storage goes from two `Vector2` values per character to four, which is 32 bytes instead of 16 and of no consequence for on-screen text. Recording now also reads the vertices at offsets 1 and 3, where it previously read only 0 and 2. Those vertices already have to exist, because the drawing code writes to them. The arrays being replaced are private, so no other class can be reading them. The file header describes the axis-aligned rebuild and has to change with the behaviour.

A test should lay out one italic character, run the animation to the end with a curve that finishes at 1, and compare all four vertices with the positions taken from the layout, allowing a small tolerance for rounding. A second check at a curve value of 0.5 should confirm that the width and the lean are both halved. An upright character should give the same vertices as today, and a rotated one should finish unmirrored. Depth deserves an assertion as well, with z unchanged throughout.

@@ -1,9 +1,10 @@
 /*
  * Grows each character's quad out of a pivot point to its laid-out size, one character after
- * another. InitializeCharacterData records each quad's bottom-left and top-right corners and
- * places a pivot inside that box using charactersPivot. ProcessCharacterData moves both corners
- * from the pivot toward their recorded positions by the eased proportion and rebuilds the quad as
- * an axis-aligned rectangle. ResetText collapses every quad to a point at its pivot.
+ * another. InitializeCharacterData records all four corners of each quad and places a pivot inside
+ * the box spanned by the bottom-left and top-right ones using charactersPivot. ProcessCharacterData
+ * moves every corner from the pivot toward its own recorded position by the eased proportion, so
+ * slanted (italic) and rotated quads keep their shape at every size. ResetText collapses every
+ * quad to a point at its pivot.
  */
 using TMPro;
 using UnityEngine;
@@ -17,26 +18,38 @@
     public class TextGrowAnimation : BaseTextAnimation {
 
         /// <summary>
-        /// These hold vertex 0 (bottom-left) and vertex 2 (top-right) for each character. The other
-        /// two corners are rebuilt from the coordinates of these two.
+        /// Number of vertices in a character's quad. They are ordered bottom-left, top-left,
+        /// top-right, bottom-right.
         /// </summary>
-        private Vector2[] _minPoints;
-        private Vector2[] _maxPoints;
+        private const int CornersPerCharacter = 4;
+
+        /// <summary>
+        /// Laid-out position of every corner, stored four in a row per character in vertex order.
+        /// Corner c of character i is at i * CornersPerCharacter + c.
+        /// </summary>
+        private Vector2[] _corners;
 
         protected override void InitializeCharacterData() {
 
             int totalCharacters = this.text.textInfo.characterCount;
-            _minPoints = new Vector2[totalCharacters];
-            _maxPoints = new Vector2[totalCharacters];
+            _corners = new Vector2[totalCharacters * CornersPerCharacter];
 
             for (int i = 0; i < totalCharacters; i++) {
                 int vertexIndex = this.text.textInfo.characterInfo[i].vertexIndex;
                 
-                _minPoints[i] = this.vertices[vertexIndex];
-                _maxPoints[i] = this.vertices[vertexIndex + 2];
+                int firstCorner = i * CornersPerCharacter;
+
+                for (int corner = 0; corner < CornersPerCharacter; corner++) {
+                    _corners[firstCorner + corner] = this.vertices[vertexIndex + corner];
+                }
+
+                // The pivot box is spanned by this diagonal. On a slanted quad its middle is still
+                // the middle of the character.
+                Vector2 bottomLeft = _corners[firstCorner];
+                Vector2 topRight = _corners[firstCorner + 2];
 
                 //Calculate pivot in reference to the larger one, so it doesn't matter where we start.
-                this.characterData[i].PivotPosition = GetPivotPosition(_maxPoints[i], _minPoints[i], this.charactersPivot);
+                this.characterData[i].PivotPosition = GetPivotPosition(topRight, bottomLeft, this.charactersPivot);
             }
         }
 
@@ -66,27 +79,22 @@
 
                 //Get the position of the vertex based on the percentage completed and the animation curve given
                 float proportionOnGraph = easePattern.Evaluate(characterData[i].Proportion);
-                // LerpUnclamped lets the curve overshoot. With pivot x 5, min x 0 and a curve
-                // value of 1.2, min x becomes 5 + (0 - 5) * 1.2 = -1, so the character briefly
+                float pivotX = characterData[i].PivotPosition.x;
+                float pivotY = characterData[i].PivotPosition.y;
+                int firstCorner = i * CornersPerCharacter;
+
+                // Every corner travels along its own line from the pivot to where it was laid out,
+                // which scales the quad evenly and keeps its slant or rotation.
+                // LerpUnclamped lets the curve overshoot. With pivot x 5, corner x 0 and a curve
+                // value of 1.2, corner x becomes 5 + (0 - 5) * 1.2 = -1, so the character briefly
                 // grows past its size.
-                float minPointX = Mathf.LerpUnclamped(characterData[i].PivotPosition.x, _minPoints[i].x, proportionOnGraph);
-                float minPointY = Mathf.LerpUnclamped(characterData[i].PivotPosition.y, _minPoints[i].y, proportionOnGraph);
-                float maxPointX = Mathf.LerpUnclamped(characterData[i].PivotPosition.x, _maxPoints[i].x, proportionOnGraph);
-                float maxPointY = Mathf.LerpUnclamped(characterData[i].PivotPosition.y, _maxPoints[i].y, proportionOnGraph);
+                for (int corner = 0; corner < CornersPerCharacter; corner++) {
+                    Vector2 laidOut = _corners[firstCorner + corner];
 
-                // Each corner takes its x from one interpolated corner and its y from the other,
-                // following the bottom-left, top-left, top-right, bottom-right vertex order.
-                this.vertices[vertexIndex].x = minPointX;
-                this.vertices[vertexIndex].y = minPointY;
-
-                this.vertices[vertexIndex + 1].x = minPointX;
-                this.vertices[vertexIndex + 1].y = maxPointY;
-
-                this.vertices[vertexIndex + 2].x = maxPointX;
-                this.vertices[vertexIndex + 2].y = maxPointY;
-
-                this.vertices[vertexIndex + 3].x = maxPointX;
-                this.vertices[vertexIndex + 3].y = minPointY;
+                    // Only x and y are written, so the vertex keeps its depth.
+                    this.vertices[vertexIndex + corner].x = Mathf.LerpUnclamped(pivotX, laidOut.x, proportionOnGraph);
+                    this.vertices[vertexIndex + corner].y = Mathf.LerpUnclamped(pivotY, laidOut.y, proportionOnGraph);
+                }
 
                 //Stops the animation from looping forever by checking if all points have reached their final position
                 if (characterData[i].Proportion >= 1) {
@@ -128,17 +136,10 @@
             for (int i = 0; i < totalCharacters; i++) {
                 int vertexIndex = this.text.textInfo.characterInfo[i].vertexIndex;
 
-                this.vertices[vertexIndex].x = characterData[i].PivotPosition.x;
-                this.vertices[vertexIndex].y = characterData[i].PivotPosition.y;
-
-                this.vertices[vertexIndex + 1].x = characterData[i].PivotPosition.x;
-                this.vertices[vertexIndex + 1].y = characterData[i].PivotPosition.y;
-
-                this.vertices[vertexIndex + 2].x = characterData[i].PivotPosition.x;
-                this.vertices[vertexIndex + 2].y = characterData[i].PivotPosition.y;
-
-                this.vertices[vertexIndex + 3].x = characterData[i].PivotPosition.x;
-                this.vertices[vertexIndex + 3].y = characterData[i].PivotPosition.y;
+                for (int corner = 0; corner < CornersPerCharacter; corner++) {
+                    this.vertices[vertexIndex + corner].x = characterData[i].PivotPosition.x;
+                    this.vertices[vertexIndex + corner].y = characterData[i].PivotPosition.y;
+                }
             }
 
             // Uploads the collapsed quads directly, since ResetText can be called while the
